The registry key grids give no hint of which keys have related items. You can only find out whether a key shares its path with a file, or is linked to a persistence item, by selecting keys one at a time and reading the File and Persistence panels. In the registry tree grid, details are switched off, so even that is impossible. Please show for each key how many files and how many persistence items relate to it, as sortable columns at the end of the grid. The plain audit-data grid can stay as it is, and no grid may gain or lose rows.

The relations I need already exist in the data, but only the detail panels show them. The File panel finds files whose summary has the same NormalizedPath as the summary of the selected key, and the Persistence panel follows PersistenceRelations rows whose RegistryID is the key's ID. Both are driven by @RowID, so they answer for one key at a time. Nothing in the column list carries that information: the numeric columns there are SubKeyCount and ValuesCount, which describe the key itself.

The registry tree grid makes the gap plainer. Its model sets IsDetailsEnabled to false, so the panels are no help there. Yet its base query already pairs every key with the IDs of matching files, and its page query selects only the cached row ID, master.*, summary.* and summary.ID. The file pairing is worked out and then never shown to the user.

I want two numbers per key: the files sharing its normalized path, and the persistence items linked to it. A yes/no column would be slightly cheaper, but a count also explains something odd in the tree grid, where a key matching two files takes two rows. With a 2 beside each of them, the repetition makes sense.

The main design question is where the numbers are computed. Putting them only in the page query's select list would display them, but sorting happens in the base query, through %SORT CLAUSE%, so the base query must know the columns too. The existing columns solve that with a SortAlias whose prefix is a table alias in the query. I follow the same convention: a derived table called related is joined in both queries, and the columns sort by related.MatchingFileCount and related.PersistenceItemCount.

The derived table selects one row per registry key, with the key's ID and two correlated counts. Because it starts from the same table as master and matches on the ID, an INNER JOIN finds exactly one partner for every key. It can neither drop a key nor multiply one. A key with no relations gets 0 in both columns instead of null, which also keeps the sort order sensible.

A join straight to Files and PersistenceRelations with a GROUP BY is the obvious alternative, and I reject it. Two files and three relations on one key would combine into six joined rows, so plain counts would be wrong, and the grouping would have to coexist with the DISTINCT, the where clause and the sort clause that get filled in later. Keeping each count in its own subquery avoids all of that.

The names exposed by the derived table need some care. The where clause is filled in elsewhere and may use unqualified column names, so a new column that repeats an existing name could make a working filter ambiguous. RegistryTree already has a RegistryKeyID, so I call the join column RelatedKeyID, and the aliases inside the subqueries all start with related or relation. The two count names are specific enough that a clash with RegistryKeys or ItemSummaries is unlikely, though the schema should be checked for them.

The file count goes from the key's summary to other summaries with an equal NormalizedPath, and from there to Files. That is the same match the File panel makes. A key whose summary is missing, or whose NormalizedPath is null, matches nothing under an equality test and counts 0. I leave PEInfos out of the count, since it only adds columns to the panel and has no bearing on which files match. The persistence count uses COUNT(DISTINCT ...) on the item's ID, so a relation recorded twice for the same item still counts as one item.

Take a key with ID 7 that shares its path with two files and has one linked persistence item. In the registry tree today, the base query yields the pairs of 7 with each of the two file IDs, and the two page rows carry the same master and summary values with nothing about files. With the counts joined, the base query still yields those two pairs, and both page rows show 2 under "# of Files" and 1 under "# of Persistence Items". In the tree-filtered grid the base query selects only MasterID, so key 7 keeps its single row, now with the same 2 and 1. A key with ID 8 and no relations still appears in both grids, showing 0 and 0.

The SQL is shared by four queries, so I hold it in private constants instead of pasting it four times. The queries are already built with String.Format and use {0} for the master table name. The join constant therefore contains {0} as well and is concatenated into the format string, so the existing argument fills it. The constants contain no other braces, so formatting stays safe, and the %...% placeholders pass through untouched.

The audit-data context is the exception. Its grid runs on the generic queries, which know nothing of the related alias, so offering the columns there would give empty cells and a sort on a name that does not resolve. I add the two columns only when the context is something else. They go after "# of Values", so the existing columns keep their order. If column layouts are saved per user, appending at the end is probably the gentlest choice, but that deserves a check.

It is tempting to build the panels and the counts from one shared FROM clause, so that they could never disagree. The File panel's query has a LEFT join order that suits one selected key and would probably be slow when repeated for each key in a sort. Rewriting it could also change which file comes first when several match, since no ORDER BY stands in the part I am looking at. I leave both panel queries alone and put a short comment beside each, so that whoever changes the match rule knows the count has to follow. The summary above the column list names only the summary and master prefixes, so it has to mention related too.

Cost is the remaining concern. A page needs the counts only for its own rows, but sorting by one of the new columns needs them for every key the filter lets through. I expect the database engine, probably SQLite given the use of rowid, to fold the simple derived table into the outer query and look up each key by its ID. Whether NormalizedPath and RegistryID are indexed still has to be checked on a large data set, because the file count leans on the first and the persistence count on the second.

A test should run both queries of each affected grid against a small database holding a key with no relations, a key with two files and one item, a key with a duplicated relation and a key without a normalized path. It should pin the counts at 0 and 0, 2 and 1, a single persistence item, and 0 files respectively. It should also confirm that the MasterID rows match those of the same query without the join, and that sorting by each count puts the keys in numeric order. A last check on the column profiles should show both columns present for the registry tree context and absent for audit data.

@@ -21,6 +21,46 @@
 {
     public class RegistryAuditTypeFactory : AuditTypeFactoryBase 
     {
+        /// <summary>
+        /// Counts the files whose item summary has the same NormalizedPath as the summary of the
+        /// key in the enclosing query (alias relatedkey). A key without a summary, or without a
+        /// normalized path, counts 0.
+        /// </summary>
+        private const string MatchingFileCountQuery =
+            "SELECT COUNT(relatedfile.ID) FROM ItemSummaries relatedkeysummary " +
+            "INNER JOIN ItemSummaries relatedfilesummary ON relatedfilesummary.NormalizedPath = relatedkeysummary.NormalizedPath " +
+            "INNER JOIN Files relatedfile ON relatedfile.ItemSummaryID = relatedfilesummary.ID " +
+            "WHERE relatedkeysummary.ID = relatedkey.ItemSummaryID";
+
+        /// <summary>
+        /// Counts the persistence items linked to the key in the enclosing query (alias
+        /// relatedkey). An item that is linked to the key more than once counts once.
+        /// </summary>
+        private const string PersistenceItemCountQuery =
+            "SELECT COUNT(DISTINCT relatedpersist.ID) FROM PersistenceRelations relatedrelation " +
+            "INNER JOIN PersistenceItems relatedpersist ON relatedpersist.ID = relatedrelation.PersistenceID " +
+            "WHERE relatedrelation.RegistryID = relatedkey.ID";
+
+        /// <summary>
+        /// Joins the related item counts of each key to a query that has the registry keys under
+        /// the alias master. There is exactly one row per key, so the join neither drops nor
+        /// repeats keys. This is part of a format string: {0} is the master table name. The key's
+        /// ID is exposed as RelatedKeyID so that it cannot be confused with
+        /// RegistryTree.RegistryKeyID in a where clause.
+        /// </summary>
+        private const string RelatedCountsJoin =
+            "INNER JOIN (SELECT relatedkey.ID as RelatedKeyID, " +
+            "(" + MatchingFileCountQuery + ") as MatchingFileCount, " +
+            "(" + PersistenceItemCountQuery + ") as PersistenceItemCount " +
+            "FROM {0} relatedkey) related ON related.RelatedKeyID = master.ID ";
+
+        /// <summary>
+        /// The select list entries for the counts, for page queries that use RelatedCountsJoin.
+        /// </summary>
+        private const string RelatedCountsColumns =
+            "related.MatchingFileCount as MatchingFileCount, " +
+            "related.PersistenceItemCount as PersistenceItemCount ";
+
         public RegistryAuditTypeFactory()
         {
             this.AuditType = AuditType.Registry;
@@ -32,9 +72,10 @@
         }
 
         /// <summary>
-        /// Columns are added in display order. Each SortAlias prefix ("summary." or "master.")
-        /// matches a table alias used in this factory's queries, so sorting by those columns
-        /// resolves against the joined tables.
+        /// Columns are added in display order. Each SortAlias prefix ("summary.", "master." or
+        /// "related.") matches a table alias used in this factory's queries, so sorting by those
+        /// columns resolves against the joined tables. The "related." columns are left out of the
+        /// audit-data context, whose queries do not have that alias.
         /// </summary>
         public override ColumnProfiles GetColumnProfiles(AuditTypeContext auditContext)
         {
@@ -53,6 +94,14 @@
             cp.AddColumn(new NumericColumnProfile("SubKeyCount", "# of Sub Keys"));
             cp.AddColumn(new NumericColumnProfile("ValuesCount", "# of Values"));
 
+            // The audit-data grid runs on the generic queries, which do not supply the related
+            // item counts. Every other grid joins them through RelatedCountsJoin.
+            if (auditContext != AuditTypeContext.AuditData)
+            {
+                cp.AddColumn(new NumericColumnProfile("MatchingFileCount", "# of Files") { SortAlias = "related.MatchingFileCount" });
+                cp.AddColumn(new NumericColumnProfile("PersistenceItemCount", "# of Persistence Items") { SortAlias = "related.PersistenceItemCount" });
+            }
+
             return cp;
         }
 
@@ -73,6 +122,8 @@
             // Finds files whose item summary has the same NormalizedPath as the summary of the
             // selected registry key (@RowID is that key's RegistryKeys ID). PEInfos is
             // LEFT-joined, so a matching file without PE data still appears, with null PE columns.
+            // MatchingFileCountQuery counts files by the same match for the "# of Files" column,
+            // so a change to the match here has to be made there as well.
             file.UpdateQuery = "SELECT file.*, peinfo.* FROM Files file " +
                                "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = file.ItemSummaryID " +
                                "INNER JOIN ItemSummaries registrysummary ON summary.NormalizedPath = registrysummary.NormalizedPath " +
@@ -85,7 +136,9 @@
             AuditItemViewModel persistence = new AuditItemViewModel();
             persistence.Name = "Persistence";
             // Persistence items are linked to the selected key through PersistenceRelations rows
-            // whose RegistryID equals the key's ID.
+            // whose RegistryID equals the key's ID. PersistenceItemCountQuery follows the same
+            // link for the "# of Persistence Items" column, so a change to the link here has to be
+            // made there as well.
             persistence.UpdateQuery = "SELECT persist.* FROM PersistenceItems persist " +
                                       "INNER JOIN PersistenceRelations relation ON relation.PersistenceID = persist.ID " +
                                       "WHERE relation.RegistryID = @RowID";
@@ -124,19 +177,27 @@
             {
                 model = new CachedVirtualizedGridViewModel();
                 model.IsDetailsEnabled = false;
+                // With the details switched off, the related item counts are the only sign in this
+                // grid that a key has matching files or persistence items.
+                //
                 // Pairs each registry key with the ID of any file whose summary has the same
                 // NormalizedPath, as ParentID. The LEFT joins keep keys that match no file, with a
                 // null ParentID. DISTINCT applies to the whole (MasterID, ParentID) pair, so a key
-                // matching two files yields two rows.
+                // matching two files yields two rows. Each of those rows shows the key's full
+                // counts, not a share of them.
                 model.BaseQuery = String.Format("SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM {0} master " +
+                                                RelatedCountsJoin +
                                                 "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID " +
                                                 "LEFT OUTER JOIN ItemSummaries filesummary ON summary.NormalizedPath = filesummary.NormalizedPath " + 
                                                 "LEFT OUTER JOIN Files parent ON filesummary.ID = parent.ItemSummaryID " +
                                                 "%WHERE CLAUSE% %SORT CLAUSE%;", this.MasterTableName);
                 // Repeats the base query's joins so that the page rows carry the same file
                 // pairing. summary.ID is exposed again under the name Summary.
-                model.PageQuery = String.Format("SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, summary.ID as Summary FROM %CACHEDTABLENAME% c " +
+                model.PageQuery = String.Format("SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, summary.ID as Summary, " +
+                                                RelatedCountsColumns +
+                                                "FROM %CACHEDTABLENAME% c " +
                                                 "INNER JOIN {0} master ON master.ID = c.MasterID " +
+                                                RelatedCountsJoin +
                                                 "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID " +
                                                 "LEFT OUTER JOIN ItemSummaries filesummary ON summary.NormalizedPath = filesummary.NormalizedPath " +
                                                 "LEFT OUTER JOIN Files parent ON filesummary.ID = parent.ItemSummaryID " +
@@ -149,12 +210,18 @@
                 // on RegistryTree.RegistryKeyID exposes tree columns to the where clause while
                 // keeping keys that have no tree row.
                 model = new TreeFilteredVirtualizedGridViewModel();
+                // The related item counts are joined in the base query too, although it does not
+                // select them, so that the sort clause can refer to them.
                 model.BaseQuery = String.Format("SELECT DISTINCT(master.ID) as MasterID FROM {0} master " +
+                                                RelatedCountsJoin +
                                                 "LEFT OUTER JOIN RegistryTree tree ON tree.RegistryKeyID = master.ID " +
                                                 "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID " +
                                                 "%WHERE CLAUSE% %SORT CLAUSE%;", this.MasterTableName);
-                model.PageQuery = String.Format("SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, summary.ID as Summary FROM %CACHEDTABLENAME% c " +
+                model.PageQuery = String.Format("SELECT DISTINCT(c.rowid) as cachID, master.*, summary.*, summary.ID as Summary, " +
+                                                RelatedCountsColumns +
+                                                "FROM %CACHEDTABLENAME% c " +
                                                 "INNER JOIN {0} master ON master.ID = c.MasterID " +
+                                                RelatedCountsJoin +
                                                 "LEFT OUTER JOIN RegistryTree tree ON tree.RegistryKeyID = master.ID " +
                                                 "LEFT OUTER JOIN ItemSummaries summary ON summary.ID = master.ItemSummaryID " +
                                                 "%PAGING CLAUSE%", this.MasterTableName);
